The bridge reports a connection state that can contradict the link. After Autoconnect_uart opens the UART through its dialog, Query(ConnectState) still answers Disconnected, or whatever Config last recorded. In the other direction, Config(Disconnect) gives up when dropping BLE throws: the transfer clients stay alive and the state stays Connected.

Query should report the outcome of Autoconnect_uart just as it does for Config(Connect), including Disconnected when the attempt fails. A failed BLE drop should not stop the rest of the disconnect, though Config should still return false then. Hosts rely on this state to decide whether registers can be used.

The connection state is a cached field that Query hands back, and nothing re-checks it against the transport. That makes it only as good as the places that write to it. Today Config is the only writer, and the comment on the field says so. The bridge has a second way to bring the link up, though, and one of Config's own paths can leave the field behind, so the cache drifts from reality in two situations.

The first is Autoconnect_uart. It binds the shared transfer instance, shows the Connect dialog modally, disposes the form and returns. The method is void and its summary admits that connectState is not updated. A caller therefore learns nothing from the call itself, and asking Query afterwards gives a stale answer. On a new bridge the field starts as Disconnected, so a user can complete the dialog successfully and the host is still told there is no link.

The second is the Disconnect case in Config. It drops BLE, destroys the transfer clients and then marks the link Disconnected, all inside one try. If the BLE step throws, control jumps to the outer catch, DestroyClients never runs and the field remains Connected. A problem in the BLE step, which may have little to do with a UART link, thus blocks the teardown of the UART clients. If the BLE step keeps failing, every later Disconnect stops at the same point.

For Autoconnect_uart I want to read isUartconnected from the form once ShowDialog has returned, while still inside the using block, because the form should not be queried after disposal. The outcome goes into a local that starts out false and is recorded after the catch. An exception while creating or showing the form therefore records Disconnected. That matches the Connect case, where an unsuccessful open also resets an earlier Connected state, and it keeps the two entry points consistent.

I considered having Autoconnect_uart simply call Config(Connect), but I decide against it. Its present contract is to always show the dialog, while OpenDevice probably has its own conditions for when the dialog appears and prints an error on failure. Routing one through the other would change what the user sees. Putting the assignment in a small private method, SetConnectState, is enough: Config and Autoconnect_uart share one rule for turning an outcome into the enum, and the field comment can name the only route by which it changes.

For Disconnect I give the BLE call its own try and catch. Its message is printed to the console as now, and the method carries on to DestroyClients and then records Disconnected. I prefer that to a finally block around DestroyClients, because if both steps threw, the second exception would replace the first and the BLE message would be lost. Config must still return false when BLE failed, since a caller checking the result is entitled to know the teardown was not clean. So the case returns true only if the BLE call completed, and otherwise breaks out to the existing return false.

Take a new bridge where Autoconnect_uart is called and the form reports isUartconnected as true when it closes. Under the present lines Query(ConnectState) returns Disconnected; under the new ones it returns Connected. If the form reports false on a bridge that was previously Connected, the present lines keep Connected and the new ones give Disconnected. For the other path, start Connected and let the BLE call throw: today Config(Disconnect) returns false with the state at Connected and the clients intact, whereas afterwards it still returns false, but DestroyClients has run and the state is Disconnected.

A throw from DestroyClients itself stays as it is. The outer catch prints the message, the result is false and the state is unchanged. I do not want to claim Disconnected there, because the clients may still be alive. The same goes for a Disconnect issued before any transfer instance has been bound: that call still fails on the null field and returns false, and the state it leaves in place is already correct.

One point needs checking in the Connect form: whether isUartconnected can be true when the user closes the dialog without finishing the connection. If it can, Autoconnect_uart would report Connected too eagerly. OpenDevice probably judges success by the same flag, so the two would at least agree, and any tightening belongs in the form rather than in a second rule here.

Tests should pin down the state after Autoconnect_uart for a true flag, a false flag and a thrown exception, the last two starting from Connected. For Disconnect they should cover a clean run, a throwing BLE drop and a throwing DestroyClients, asserting both the return value and what Query reports. The form and the transfer object probably need to be replaceable for that, so some of this may have to be a manual check with a board attached.

@@ -43,8 +43,8 @@
         /// </summary>
         private readonly Mutex accessMutex = new Mutex();
         /// <summary>
-        /// Changed only by Config and returned by Query; it is a cached flag and is not re-checked
-        /// against the transport.
+        /// Changed only through SetConnectState, by Config and Autoconnect_uart, and returned by
+        /// Query; it is a cached flag and is not re-checked against the transport.
         /// </summary>
         private ConnectStateEnum connectState = ConnectStateEnum.Disconnected;
         private const string BridgeName = "UART Bridge";
@@ -91,26 +91,41 @@
                     case ConfigEnum.Connect:
                         // connectState follows the outcome of OpenDevice, so a failed open also
                         // resets a previously Connected state to Disconnected.
-                        if (OpenDevice())
-                        {
-                            connectState = ConnectStateEnum.Connected;
+                        bool isOpened = OpenDevice();
+                        SetConnectState(isOpened);
+                        if (isOpened)
+                        {
                             return true;
                         }
                         else
                         {
-                            connectState = ConnectStateEnum.Disconnected;
                             ExceptionPrint.PrintError(this.GetType().Name,
                                  MethodBase.GetCurrentMethod().Name, "Unable to open the bridge", false);
                             return false;
                         }
                     case ConfigEnum.Disconnect:
                         // The steps run in order: drop BLE, destroy the transfer clients, then
-                        // mark the link Disconnected. If either call throws, the catch prints the
-                        // message and the method returns false with connectState unchanged.
-                        connect.DisconnectNordicBLE();
+                        // mark the link Disconnected. A failed BLE drop is printed and does not
+                        // stop the other two steps, but the method still returns false. If
+                        // DestroyClients throws, the outer catch prints the message and the
+                        // method returns false with connectState unchanged.
+                        bool bleDropped = false;
+                        try
+                        {
+                            connect.DisconnectNordicBLE();
+                            bleDropped = true;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Console.WriteLine(ex.Message);
+                        }
                         uarttransferclass.DestroyClients();
-                        connectState = ConnectStateEnum.Disconnected;
-                        return true;
+                        SetConnectState(false);
+                        if (bleDropped)
+                        {
+                            return true;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -238,10 +253,12 @@
         #region M2M2 Related
         /// <summary>
         /// Binds the shared transfer instance and shows the Connect dialog modally, disposing it
-        /// once it closes. connectState is not updated here.
+        /// once it closes. connectState then follows what the form reports, and an exception
+        /// counts as Disconnected, as it does for Config(Connect).
         /// </summary>
         public void Autoconnect_uart()
         {
+            bool isOpened = false;
             try
             {
 
@@ -249,12 +266,15 @@
                 using (Connect uartconnection = new Connect())
                 {
                     uartconnection.ShowDialog();
+                    // Read the flag here, before the using block disposes the form.
+                    isOpened = (uartconnection.isUartconnected == true);
                 }
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
             };
+            SetConnectState(isOpened);
         }
         #endregion
 
@@ -291,6 +311,17 @@
         #endregion
 
         #region Open  Device
+        /// <summary>
+        /// Records the outcome of opening or closing the link, which Query then returns as the
+        /// ConnectState. Config and Autoconnect_uart both report through here, so the state does
+        /// not depend on which of them opened the link.
+        /// </summary>
+        /// <param name="isConnected"></param>
+        private void SetConnectState(bool isConnected)
+        {
+            connectState = isConnected ? ConnectStateEnum.Connected : ConnectStateEnum.Disconnected;
+        }
+
         /// <summary>
         /// Opens the UART connection through the connect dialog.
         /// </summary>
